When a new track is requested while the music is still fading, the old track jumps to its full default level before fading away. A crossfade should begin at the level being heard at that moment, so quick track changes do not cause an audible burst.

FadeToNextTrack only arms the crossfade: it sets the state to CrossfadeIn, resets the timer and stores the durations and the next default volume. While the timer is below _stateDuration, each frame then computes the outgoing level as _defaultTrackVolume times a factor falling from 1 to 0. That assumes the old track is at its default when the request arrives. If another fade is still under way, _currentVolume is somewhere lower, and the first frame of the new crossfade throws it back up.

Take a default of 0.8 with _currentVolume at 0.2 because the track is still rising, and a new crossfade with a first phase of 1 second. At 0.02 s the present code sets 0.8 × 0.98 = 0.784, nearly four times what was playing. Starting from the captured 0.2 instead, the same frame gives 0.196 and the level only goes down. When the track has settled, so _currentVolume equals the default, both calculations agree: 0.8 over 2 seconds is 0.6 at 0.5 s either way.

I want to remember the level at the moment of the request in a field of its own and interpolate from it to 0. Overwriting _defaultTrackVolume with the current level would need no field, but that value is the old track's target, and any other fade that interrupts before the switch would probably then work from a lowered target. Interpolating from _currentVolume itself each frame is also wrong, because the starting point would shrink along with the result and the fade would no longer be linear.

A second request during the first half of a crossfade is covered too: the timer restarts, but the ramp continues down from wherever it is. The first phase keeps its requested length even from a quiet start, so the switch timing does not move. A test should interrupt a rising track and check that the level never exceeds its value at the request before the clip changes, and that a settled track still follows the same ramp.

@@ -69,6 +69,11 @@
         /// </summary>
         private Track _nextTrack = Track.None;
         private float _nextTrackDefaultVolume;
+        /// <summary>
+        /// Level of the outgoing track when the crossfade was requested; it is below
+        /// _defaultTrackVolume if the request interrupted another fade.
+        /// </summary>
+        private float _crossfadeStartVolume;
 
 
         /// <summary>
@@ -118,6 +123,8 @@
             _state = State.CrossfadeIn;
             _stateTime = 0f;
             _stateDuration = fadeInDuration;
+            // The old track may still be in the middle of a fade, so keep the level it has now.
+            _crossfadeStartVolume = _currentVolume;
             _nextTrackDefaultVolume = nextTrackDefaultVolume;
             _fadeOutDuration = fadeOutDuration;
         }
@@ -217,10 +224,12 @@
             }
             else
             {
-                // Example: with a default of 0.8 and a 2 s fade, at 0.5 s t is 0.25 and the volume
-                // is 0.8 × 0.75 = 0.6.
-                var t = _stateTime / _stateDuration;
-                _currentVolume = _defaultTrackVolume * Mathf.Lerp(1f, 0f, t);
+                // Fades from the level at the time of the request, not from the default, so that
+                // interrupting another fade causes no jump.
+                // Example: with a start level of 0.8 and a 2 s fade, at 0.5 s t is 0.25 and the
+                // volume is 0.8 × 0.75 = 0.6.
+                var t = _stateTime / _stateDuration;
+                _currentVolume = Mathf.Lerp(_crossfadeStartVolume, 0f, t);
                 UpdateVolume();
             }
         }
